The receive and send rates of a network interface only ever show the latest measurement, because each new sample overwrites the previous one. Anyone who reads them less often than they are refreshed misses short bursts and cannot tell how busy the link has been.

Please let callers also read the highest received and sent bytes per second seen so far, and let them start that record again from zero whenever they like. The highest values should still be readable if measuring stops because of an error. The existing current rates and percentages must behave exactly as they do now.

Each pass of the refresh loop subtracts the first snapshot from the second and assigns the results to BytesReceivedPerSecond and BytesSentPerSecond, then derives the two percentages from them. These are plain assignments, so a pass leaves no trace of the one before. A caller sees whatever the last pass wrote, and a burst that falls between two reads is gone. That is the gap: the class measures the burst correctly and then throws the figure away.

A caller could keep its own maximum, but only by polling at least as fast as the loop refreshes, and even then it has no signal that a new sample has arrived. The loop is the one place that sees every sample exactly once, so the maximum belongs there. I want two more read-only properties beside the current rates, one per direction, plus a public method that sets both back to zero. Separate directions matter because a large download and a large upload rarely peak in the same pass, and one combined figure would hide which side was busy.

Take received deltas of 200,000, then 9,000,000, then 150,000 bytes over three passes. Today a caller who looks after the third pass reads 150,000 from BytesReceivedPerSecond and has no way to learn about the 9,000,000. With the change the current rate still reads 150,000, while the received peak reads 9,000,000. If the caller then resets and the next delta is 180,000, the peak becomes 180,000.

The counters can conceivably go backwards, for instance if an adapter restarts its statistics. With a first reading of 5,000,000 and a second of 0, the current rate becomes -5,000,000, and I leave that as it is, since the current rates are not meant to change here. The peak comes from Math.Max against a value that starts at zero, so a negative delta can never lower it or become the record. I keep peaks for bytes only and not for the percentages: those are derived from the bytes and the link speed, so a caller who wants one can work it out, and a link with an odd reported speed cannot spoil the record.

Resetting brings in a second writer. The loop reads the old peak, compares, and writes it back; if a reset landed between the read and the write, the old maximum would reappear and the reset would be silently lost. A small private lock around the update and around the reset closes that. The lock object has to exist before the refresh thread runs, so I create it in a field initializer, which runs ahead of the constructor body. Reads of the peaks stay unlocked, just as the current rates are plain properties today; the lock is there to protect the read-modify-write, not to give a consistent pair.

Two limits remain, and I accept them. A sample already being measured when the reset happens still counts afterwards, so the first peak after a reset may include traffic from just before it. And a caller who reads and then resets can lose a sample that arrives between the two calls. An atomic read-and-reset would cure the second, but it makes for a clumsier interface, and for a traffic display the loss is small.

The failure path needs a decision as well. When a pass throws, the handler clears shouldRefresh and zeroes the current rates, which makes sense for values that describe the present. A peak describes the past and is still true after measuring stops, so I do not clear it there. The comment in that handler speaks of zeroing all rates, which would mislead once the peaks exist, so it has to say that they are kept.

A test should pin down that the peaks never fall while traffic drops, that each direction keeps its own record, that a reset brings both to zero and later samples raise them again, and that a failing statistics call leaves them intact while the current rates go to zero. NetworkInterface is an abstract class, so a stub that returns prepared statistics can probably drive all of this without real hardware.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Gets the highest <see cref="BytesReceivedPerSecond"/> measured since this instance was
+        /// created or <see cref="ResetPeaks"/> was last called.
+        /// </summary>
+        public long PeakBytesReceivedPerSecond
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the highest <see cref="BytesSentPerSecond"/> measured since this instance was
+        /// created or <see cref="ResetPeaks"/> was last called.
+        /// </summary>
+        public long PeakBytesSentPerSecond
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the physical address.
         /// </summary>
         public System.Net.NetworkInformation.PhysicalAddress PhysicalAddress
@@ -119,6 +139,19 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Sets <see cref="PeakBytesReceivedPerSecond"/> and <see cref="PeakBytesSentPerSecond"/>
+        /// back to zero, so that they are measured anew from the next sample on.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            lock (this.peakLock)
+            {
+                this.PeakBytesReceivedPerSecond = 0L;
+                this.PeakBytesSentPerSecond = 0L;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current <see cref="NetworkInterfaceInfo"/>.
@@ -195,11 +228,20 @@
                     this.BytesSentPerSecond = second.BytesSent - first.BytesSent;
                     this.ReceiveBandwidthPercentage = this.CalculateBandwidthPercentageFromBytes(this.BytesReceivedPerSecond);
                     this.SendBandwidthPercentage = this.CalculateBandwidthPercentageFromBytes(this.BytesSentPerSecond);
+
+                    // Locked so that a concurrent ResetPeaks is not undone by writing back an old
+                    // maximum.
+                    lock (this.peakLock)
+                    {
+                        this.PeakBytesReceivedPerSecond = Math.Max(this.PeakBytesReceivedPerSecond, this.BytesReceivedPerSecond);
+                        this.PeakBytesSentPerSecond = Math.Max(this.PeakBytesSentPerSecond, this.BytesSentPerSecond);
+                    }
                 }
 
                 catch (Exception x)
                 {
-                    // Any failure ends the thread permanently and zeroes all rates.
+                    // Any failure ends the thread permanently and zeroes all current rates. The
+                    // peaks are kept, as they describe what was measured before.
                     this.shouldRefresh = false;
                     this.BytesReceivedPerSecond = 0L;
                     this.BytesSentPerSecond = 0L;
@@ -229,6 +271,7 @@
 
         #region Fields
 
+        private readonly object peakLock = new object();
         private Thread refreshThread;
         private bool shouldRefresh;
 
